Each sprite in the static level mesh needs its texture's pixel size, its center offset and its four texture coordinates worked out. The normal-mapped pass and the textured pass each carry their own copy of this logic. The copies already differ in one way: only the textured pass rounds atlas region sizes to whole pixels. Any future fix to atlas sizing, center correction or UV mapping has to be made twice and kept in step by hand.

Both passes should get this setup from a single place. The rounding difference should stay an explicit choice each pass makes. Every vertex produced must remain exactly as it is today.

For every sprite, both loops in the worker do the same three jobs on the shared scratch rectangle `calculationObrect`. First they size it and set its center offset from the texture. Then they set position, scale and angle from the sprite data. Finally they derive four texture corners from the texture. The first and third jobs depend only on the `ITexture`. The second depends on the draw data, which is a `ShaderTextureRenderData` in one pass and a `TextureRenderData` in the other.

The texture-only parts are written out twice, almost line for line. For an atlas image, the normal-mapped block computes width and height as `(float)(atlasInfo.AtlasWidth * (atlasInfo.Right - atlasInfo.Left))` and the same for height. The textured block wraps the same product in `Math.Round`. Both then apply the same center rescaling, with or without half the visible top-left offset depending on `tex.Settings.correctCenterOffset`. Both fall back to `tex.Size` and `tex.Center` for standalone textures. Both then fill `topLeftTex` through `bottomLeftTex` with either the atlas `Left/Top/Right/Bottom` or the unit square.

The weakness is maintenance, not wrong output. The two blocks sit dozens of lines apart at different indentation. The only thing marking the one intended divergence is a comment in each block saying "unlike the textured pass" and "rounded to whole pixels here". Changing the center formula, or adding another atlas correction, means finding and editing both copies. Missing one would give normal-mapped and plain sprites from the same atlas different geometry, and nothing would flag it.

My plan is a private static helper next to the worker. It takes the texture and a flag saying whether to round the atlas region size. It writes width, height and both center offsets into `calculationObrect`, and hands back the four texture corners through out parameters. Each pass declares its four `Vector2D` corners and calls the helper where its size block used to begin. Its separate UV block goes away. The normal-mapped pass passes false and the textured pass passes true, so each pass names the rounding choice at the call.

I keep the rounding as a parameter rather than making both passes round, or neither. Unifying it would move normal-mapped vertices by a fraction of a pixel for any atlas region whose span is not a whole pixel count. The task is to leave output untouched.

Inside the helper I keep the two width and height expressions exactly as they stand, chosen by the flag. I do not restructure them as one product that is rounded conditionally. That way the casts and the `Math.Round` call behave the same whatever numeric types `AtlasWidth` and `Left` have.

I leave position, scale and angle at the call sites. These are five assignments plus the guarded angle write in each pass, and they read from two unrelated data types. Folding them into the helper would mean passing `Position.X`, `Position.Y`, `Position.Z`, the scale and the angle as loose values whose exact types come from those data structs. That would make the helper's signature depend on two other types for little gain. The same goes for emitting the four vertices. The normal-mapped pass packs sine, cosine and vertical flip into the normal slot. The textured pass packs RGB there and alpha into the texcoord Z. Minimal mode writes into an array, while full mode calls `AddVertice` on a batch. These payloads really are different, so merging them is a separate concern.

One ordering detail needs checking. Today the UV corners are computed after position and scale are assigned. With the helper they are computed together with the size, before position. The corner values are plain `Vector2D` values built from `atlasInfo` fields and constants, with no side effects, so computing them earlier cannot change them.

The order of writes to `calculationObrect` is what matters: width and height, then center offsets, then position, scale and angle. That order is preserved, because the helper runs where the size block ran. The corners are still read only after all of these are set.

A worked example. An atlas image has AtlasWidth 1024, Left 0.25 and Right 0.5. The product is 256, so both passes give width 256, with the flag or without it, today and afterwards. Now take an atlas region whose horizontal span is 0.1234 of a 1024-pixel atlas. Today the normal-mapped pass sets `calculationObrect.Width` to about 126.36 and the textured pass sets 126. With the helper, the call passing false still yields about 126.36 and the call passing true still yields 126.

The center works the same way. Take Center.X 32, WidthOriginal 64, width 48 and VisibleTopLeftX 8 with `correctCenterOffset` set. The result is 32 / 64 × 48 − 4 = 20 in either pass. Without the setting it is 24, exactly as now.

For a standalone texture, the helper sets the rectangle to `tex.Size.X` by `tex.Size.Y`, copies `tex.Center` unchanged, and returns corners (0,0), (1,0), (1,1) and (0,1). These are the values both passes produce now.

Edge cases stay where they were. The textured pass only reaches the helper inside its `tex != null` check, so sprites without a texture are still skipped and do not update the previous settings. The normal-mapped pass already dereferences `data.ShaderTexture.Texture` unconditionally, and the helper does the same, so behaviour for a missing texture does not change. The helper touches only `calculationObrect`, which is already shared static state, so the rule against overlapping calls is unchanged.

The comments move with the code. The notes on atlas pixel size, center rescaling and the unit-square fallback become the helper's documentation, including both rounding examples. Each call site keeps a short remark on which rounding it uses. No caller-visible signature changes, and the public entry used when saving a level returns the same batches, entity list and texture names.

A test should build a few sprites and compare the vertices of both passes against values recorded from the current code, exactly rather than within a tolerance. The sprites should cover three cases: an atlas image with a fractional pixel span, once with `correctCenterOffset` on and once off, and one standalone texture. It should confirm that only textured vertices are rounded. It should also confirm that minimal mode still writes normal-mapped vertices from index 0 with the same range counts.

@@ -247,42 +247,9 @@
                     // normal; all four corners share it.
                     Vector3D scaleAndRotation = new Vector3D(SinA, CosA, flippedState.Y);
 
-                    if (tex.IsInAtlas)
-                    {
-                        TextureAtlasInfoSingleImage atlasInfo = tex.TextureAtlasInfo;
-
-                        // Pixel size of the atlas region is atlas size times UV span. Example:
-                        // AtlasWidth 1024, Left 0.25, Right 0.5 gives 256; unlike the textured
-                        // pass, it is not rounded.
-                        float width = (float)(atlasInfo.AtlasWidth * (atlasInfo.Right - atlasInfo.Left));
-                        float height = (float)(atlasInfo.AtlasHeight * (atlasInfo.Bottom - atlasInfo.Top));
-
-                        calculationObrect.Width = width;
-                        calculationObrect.Height = height;
-
-                        // The center is rescaled from the original image size to the region size,
-                        // minus half the visible top-left offset. Example: Center.X 32,
-                        // WidthOriginal 64, width 48, VisibleTopLeftX 8 gives 24 - 4 = 20.
-                        if (tex.Settings.correctCenterOffset)
-                        {
-                            calculationObrect.CenterXOffset = (float)tex.Center.X / atlasInfo.WidthOriginal * width - atlasInfo.VisibleTopLeftX * 0.5f;
-                            calculationObrect.CenterYOffset = (float)tex.Center.Y / atlasInfo.HeightOriginal * height - atlasInfo.VisibleTopLeftY * 0.5f;
-                        }
-                        else
-                        {
-                            calculationObrect.CenterXOffset = (float)tex.Center.X / atlasInfo.WidthOriginal * width;
-                            calculationObrect.CenterYOffset = (float)tex.Center.Y / atlasInfo.HeightOriginal * height;
-                        }
-                    }
-                    else
-                    {
-                        // Outside an atlas the full texture size and center are used as given.
-                        calculationObrect.Width = tex.Size.X;
-                        calculationObrect.Height = tex.Size.Y;
-
-                        calculationObrect.CenterXOffset = tex.Center.X;
-                        calculationObrect.CenterYOffset = tex.Center.Y;
-                    }
+                    // Atlas region size is not rounded in this pass.
+                    Vector2D topLeftTex, topRightTex, bottomRightTex, bottomLeftTex;
+                    PrepareQuadTexture(tex, false, out topLeftTex, out topRightTex, out bottomRightTex, out bottomLeftTex);
 
                     calculationObrect.XPos = data.Position.X;
                     calculationObrect.YPos = data.Position.Y;
@@ -295,25 +262,6 @@
                     if (data.Angle != calculationObrect.Angle)
                     {
                         calculationObrect.Angle = data.Angle;
-                    }
-
-                    Vector2D topLeftTex, topRightTex, bottomRightTex, bottomLeftTex;
-                    // Atlas images map to their sub-rectangle of UV space; standalone textures use
-                    // the whole 0..1 square.
-                    if (tex.IsInAtlas)
-                    {
-                        TextureAtlasInfoSingleImage atlasInfo = tex.TextureAtlasInfo;
-                        topLeftTex = new Vector2D((float)atlasInfo.Left, (float)atlasInfo.Top);
-                        topRightTex = new Vector2D((float)atlasInfo.Right, (float)atlasInfo.Top);
-                        bottomRightTex = new Vector2D((float)atlasInfo.Right, (float)atlasInfo.Bottom);
-                        bottomLeftTex = new Vector2D((float)atlasInfo.Left, (float)atlasInfo.Bottom);
-                    }
-                    else
-                    {
-                        topLeftTex = new Vector2D(0, 0);
-                        topRightTex = new Vector2D(1, 0);
-                        bottomRightTex = new Vector2D(1, 1);
-                        bottomLeftTex = new Vector2D(0, 1);
                     }
 
                     // Corners go upper-left, upper-right, lower-right, lower-left at depth
@@ -411,37 +359,9 @@
                             ColorF color = spriteData.BlendColor;
                             Vector3D colorOnTexcoord = new Vector3D(color.R, color.G, color.B);
 
-                            if (tex.IsInAtlas)
-                            {
-                                TextureAtlasInfoSingleImage atlasInfo = tex.TextureAtlasInfo;
-
-                                // Region size is rounded to whole pixels here. Example: 1024 ×
-                                // 0.1234 = 126.36 becomes 126.
-                                float width = (float)Math.Round(atlasInfo.AtlasWidth * (atlasInfo.Right - atlasInfo.Left));
-                                float height = (float)Math.Round(atlasInfo.AtlasHeight * (atlasInfo.Bottom - atlasInfo.Top));
-
-                                calculationObrect.Width = width;
-                                calculationObrect.Height = height;
-
-                                if (tex.Settings.correctCenterOffset)
-                                {
-                                    calculationObrect.CenterXOffset = (float)tex.Center.X / atlasInfo.WidthOriginal * width - atlasInfo.VisibleTopLeftX * 0.5f;
-                                    calculationObrect.CenterYOffset = (float)tex.Center.Y / atlasInfo.HeightOriginal * height - atlasInfo.VisibleTopLeftY * 0.5f;
-                                }
-                                else
-                                {
-                                    calculationObrect.CenterXOffset = (float)tex.Center.X / atlasInfo.WidthOriginal * width;
-                                    calculationObrect.CenterYOffset = (float)tex.Center.Y / atlasInfo.HeightOriginal * height;
-                                }
-                            }
-                            else
-                            {
-                                calculationObrect.Width = tex.Size.X;
-                                calculationObrect.Height = tex.Size.Y;
-
-                                calculationObrect.CenterXOffset = tex.Center.X;
-                                calculationObrect.CenterYOffset = tex.Center.Y;
-                            }
+                            // Atlas region size is rounded to whole pixels in this pass.
+                            Vector2D topLeftTex, topRightTex, bottomRightTex, bottomLeftTex;
+                            PrepareQuadTexture(tex, true, out topLeftTex, out topRightTex, out bottomRightTex, out bottomLeftTex);
 
                             calculationObrect.XPos = spriteData.Position.X;
                             calculationObrect.YPos = spriteData.Position.Y;
@@ -453,23 +373,6 @@
                                 calculationObrect.Angle = spriteData.Angle;
                             }
 
-                            Vector2D topLeftTex, topRightTex, bottomRightTex, bottomLeftTex;
-                            if (tex.IsInAtlas)
-                            {
-                                TextureAtlasInfoSingleImage atlasInfo = tex.TextureAtlasInfo;
-                                topLeftTex = new Vector2D((float)atlasInfo.Left, (float)atlasInfo.Top);
-                                topRightTex = new Vector2D((float)atlasInfo.Right, (float)atlasInfo.Top);
-                                bottomRightTex = new Vector2D((float)atlasInfo.Right, (float)atlasInfo.Bottom);
-                                bottomLeftTex = new Vector2D((float)atlasInfo.Left, (float)atlasInfo.Bottom);
-                            }
-                            else
-                            {
-                                topLeftTex = new Vector2D(0, 0);
-                                topRightTex = new Vector2D(1, 0);
-                                bottomRightTex = new Vector2D(1, 1);
-                                bottomLeftTex = new Vector2D(0, 1);
-                            }
-
                             // Same corner order as the normal-mapped pass, carrying color instead
                             // of rotation.
                             if (!generateMinimalInfo)
@@ -494,6 +397,69 @@
                         DebugTimer.FinishMeasure(m);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sizes and centers the scratch rectangle for one sprite's texture and gives the texture
+        /// coordinates of its four corners; both passes use it so their geometry stays in step.
+        /// Atlas images take atlas size times UV span, rounded to whole pixels only when
+        /// roundAtlasSize is set (1024 × 0.1234 gives 126.36, or 126 rounded), and their own
+        /// sub-rectangle of UV space. The center is rescaled from the original image size to the
+        /// region size, minus half the visible top-left offset when correctCenterOffset is set.
+        /// Example: Center.X 32, WidthOriginal 64, width 48, VisibleTopLeftX 8 gives 24 - 4 = 20.
+        /// Outside an atlas the full texture size and center are used as given, with the whole
+        /// 0..1 square.
+        /// </summary>
+        static void PrepareQuadTexture(ITexture tex, bool roundAtlasSize, out Vector2D topLeftTex, out Vector2D topRightTex, out Vector2D bottomRightTex, out Vector2D bottomLeftTex)
+        {
+            if (tex.IsInAtlas)
+            {
+                TextureAtlasInfoSingleImage atlasInfo = tex.TextureAtlasInfo;
+
+                float width, height;
+                if (roundAtlasSize)
+                {
+                    width = (float)Math.Round(atlasInfo.AtlasWidth * (atlasInfo.Right - atlasInfo.Left));
+                    height = (float)Math.Round(atlasInfo.AtlasHeight * (atlasInfo.Bottom - atlasInfo.Top));
+                }
+                else
+                {
+                    width = (float)(atlasInfo.AtlasWidth * (atlasInfo.Right - atlasInfo.Left));
+                    height = (float)(atlasInfo.AtlasHeight * (atlasInfo.Bottom - atlasInfo.Top));
+                }
+
+                calculationObrect.Width = width;
+                calculationObrect.Height = height;
+
+                if (tex.Settings.correctCenterOffset)
+                {
+                    calculationObrect.CenterXOffset = (float)tex.Center.X / atlasInfo.WidthOriginal * width - atlasInfo.VisibleTopLeftX * 0.5f;
+                    calculationObrect.CenterYOffset = (float)tex.Center.Y / atlasInfo.HeightOriginal * height - atlasInfo.VisibleTopLeftY * 0.5f;
+                }
+                else
+                {
+                    calculationObrect.CenterXOffset = (float)tex.Center.X / atlasInfo.WidthOriginal * width;
+                    calculationObrect.CenterYOffset = (float)tex.Center.Y / atlasInfo.HeightOriginal * height;
+                }
+
+                topLeftTex = new Vector2D((float)atlasInfo.Left, (float)atlasInfo.Top);
+                topRightTex = new Vector2D((float)atlasInfo.Right, (float)atlasInfo.Top);
+                bottomRightTex = new Vector2D((float)atlasInfo.Right, (float)atlasInfo.Bottom);
+                bottomLeftTex = new Vector2D((float)atlasInfo.Left, (float)atlasInfo.Bottom);
+            }
+            else
+            {
+                calculationObrect.Width = tex.Size.X;
+                calculationObrect.Height = tex.Size.Y;
+
+                calculationObrect.CenterXOffset = tex.Center.X;
+                calculationObrect.CenterYOffset = tex.Center.Y;
+
+                topLeftTex = new Vector2D(0, 0);
+                topRightTex = new Vector2D(1, 0);
+                bottomRightTex = new Vector2D(1, 1);
+                bottomLeftTex = new Vector2D(0, 1);
             }
         }
 
